Void fog drains harder the longer a player stands in it, but stepping out for a single damage tick wipes all of that built-up time. Hopping over the edge therefore keeps the drain at its lowest, which undercuts the point of holding the outer ring. Built-up time should instead fade gradually outside the fog, by default twice as fast as it builds, including while there is no arena. No more than ten seconds should be carried out by default. Both values should be configurable, and it must be possible to keep today's immediate reset.

The drain in DamageInFog depends on exposure, which holds the seconds each body has been in the fog. Every half-second tick inside after the first adds TickPeriod to it, and the damage is scaled by one plus that time multiplied by RampPerSecond. The ramp is what makes lingering costly: after five seconds the same tick hurts half as much again as it does on entering.

The weakness is in the cleanup at the end of the same method. Any body that is not in the inside set on a given tick has its entry removed, and the next time it is found inside it starts at zero. One tick outside, half a second, is worth as much as a full minute outside. A player who dances over the boundary never meets the ramp at all, although the event is meant to push people into the ring and keep them there.

Take a body with 200 combined health that is not a drone and has 4 seconds built up. Its last tick inside costs 0.1 × 1.4 × 0.5 × 200, which is 14. It steps out for one tick and comes back. Today its entry is gone, so the returning tick costs 0.1 × 1 × 0.5 × 200, which is 10, the price of a first visit.

With fading at the default rate, the tick outside takes one second off, leaving 3. The returning tick adds its half second to make 3.5, and the cost is 0.1 × 1.35 × 0.5 × 200, which is 13.5. The short break helps a little, as it should, but it no longer buys a fresh start. Staying out for four ticks clears those 4 seconds completely, and the next visit costs 10 again.

I express the speed as the seconds outside needed to forget one second inside, rather than as a rate of forgetting. The reason is what zero means. With a rate, zero would mean never recovering, and today's behaviour would need some huge number or a separate switch. With a recovery time, zero naturally means no time is needed, so it gives exactly the present reset. Since the amount forgotten per tick is TickPeriod divided by that time, zero has to be handled before the division, and returning nothing left does that.

I considered a grace delay instead, where the entry survives a second or two outside and is then removed whole. It would fit into the same loop, but it only moves the trick: players would learn to wait out the delay and return fresh. A steady fade has no such threshold, and it treats someone who was inside briefly more kindly than someone who stayed long.

A fade does bring a new problem that the reset never had. Nothing limits exposure while a body stays inside, so a well-healed player who stands in the fog for a minute would need half a minute outside to be clear. That feels like a punishment nobody can see. I therefore limit what is carried once a body is outside, to ten seconds by default. After 20 seconds inside, the first tick outside leaves 9, and ten ticks in all, five seconds, clear it. The ramp inside the fog stays unlimited, as it is now.

The branch for a missing arena needs attention too. It removes the zone and returns, so no tick runs and exposure simply stays frozen. Under the present rules that means a body that was inside at the last tick continues its ramp when the arena returns. With fading it would be odd for time without any fog to count for nothing, so that branch also has to run the recovery, treating everyone as outside.

To do that at the same half-second pace, the countdown on tickTimer has to be shared by both paths. I move it into a small method that says whether a tick is due, so the period is written once. The consequence is that the timer now keeps running while there is no arena instead of pausing. The wait for the first hit after the arena returns is still at most one period, so I accept that.

Bodies that are dead or destroyed should not fade. Today they drop out on the next tick, because DamageInFog skips them and the cleanup removes whatever it did not see. If they merely faded, entries for destroyed bodies would hang around for several seconds, for no benefit. The calculation of what is left therefore returns zero for them, and they are dropped on the next tick as before.

The key copy in the cleanup loop is still needed. The loop will now write reduced values back as well as remove entries, and neither should happen while the dictionary itself is being walked. An entry whose remainder falls to zero or below is removed rather than kept at zero. That matters for the entry line: a missing body starts at zero, whereas a listed one has half a second added, so a fully recovered player must be missing to get the first-visit price.

AddConfig is empty, so the two values fit there without disturbing anything. I use GetEventConfigName for the section, which is probably how the shared settings for events are grouped as well, though that is worth checking. AcceptableValueRange keeps both values within sensible limits, and reading them on each tick means a changed setting takes effect at once. The existing numbers, such as the drain and the ramp, stay constants, because nothing about this need calls for opening them up.

Two comments near the damage line become imprecise and need new wording. The first tick inside counts as zero only for a body with nothing built up, and the worked example of 10 damage on entering holds only for that case. The comment on exposure must also say that the time fades, as it will no longer be purely how long a body has been standing there. The void mark stays tied to being inside, so it gives no sign of the remaining time.

A test should pin down the 4-second case with one tick outside, expecting 13.5 by default and 10 with a recovery time of zero. It should check that 20 seconds inside clears after ten ticks outside, and that a body which leaves after its very first tick is forgotten at once. It should also cover the arena vanishing for a few ticks, where built-up time must shrink, and a body that dies outside, whose entry must be gone after the next tick. If the game types are too hard to set up, the same sequence can be played by hand.

@@ -28,6 +28,17 @@
         // How much each second already spent in the fog adds to the drain.
         const float RampPerSecond = 0.1f;
 
+        // How many seconds outside it takes to forget one second spent in the fog, by default.
+        // Half a second, so the time fades twice as fast as it builds up.
+        const float DefaultRecoveryTime = 0.5f;
+
+        // The most seconds in the fog a body still carries once it is outside, by default.
+        const float DefaultMaxCarriedExposure = 10f;
+
+        // The highest values the config accepts for the two above.
+        const float RecoveryTimeLimit = 10f;
+        const float CarriedExposureLimit = 60f;
+
 
         // The zone whose radius is synced to clients.
         AsyncOperationHandle<GameObject> zonePrefab;
@@ -37,8 +48,18 @@
         float age;
         float tickTimer;
 
-        // How long each body has been standing in the fog.
+        // How many seconds in the fog each body still answers for. It builds up inside and fades
+        // outside, until nothing is left and the body is dropped.
         readonly Dictionary<CharacterBody, float> exposure = new Dictionary<CharacterBody, float>();
+
+        // Used while there is no fog at all, so that everyone counts as outside it.
+        static readonly HashSet<CharacterBody> nobody = new HashSet<CharacterBody>();
+
+        // Seconds outside needed to forget one second inside; zero forgets everything at once.
+        ConfigEntry<float> recoveryTime;
+
+        // The most built-up seconds a body keeps once it is outside.
+        ConfigEntry<float> maxCarriedExposure;
 
         public override bool LoadCondition() => true;
 
@@ -60,7 +81,21 @@
 
         protected override void AddConfig(ConfigFile config)
         {
-
+            recoveryTime = config.Bind(
+                GetEventConfigName(),
+                "Exposure Recovery Time",
+                DefaultRecoveryTime,
+                new ConfigDescription(
+                    "Seconds outside the fog needed to forget one second spent inside it. At 0, leaving the fog resets the drain at once.",
+                    new AcceptableValueRange<float>(0f, RecoveryTimeLimit)));
+
+            maxCarriedExposure = config.Bind(
+                GetEventConfigName(),
+                "Max Carried Exposure",
+                DefaultMaxCarriedExposure,
+                new ConfigDescription(
+                    "The most seconds spent in the fog that still count after leaving it. Time inside the fog is not limited.",
+                    new AcceptableValueRange<float>(0f, CarriedExposureLimit)));
         }
 
         public override void Preload()
@@ -86,6 +121,8 @@
                 // The return comes before age is advanced, so the fog keeps its size while there
                 // is no arena.
                 RemoveZone();
+                // Nobody can be in a fog that is gone, so the time they built up keeps fading.
+                if (TickDue()) RecoverOutside(nobody);
                 return;
             }
 
@@ -97,13 +134,18 @@
 
             UpdateZone(center, radius);
 
+            // Damage comes every 0.5 s, while the fog's size follows every physics step.
+            if (TickDue()) DamageInFog(center, radius);
+        }
+
+        // Counts one physics step down, and tells whether a tick is due. Call it once per step.
+        private bool TickDue()
+        {
             tickTimer -= Time.fixedDeltaTime;
-            // Damage comes every 0.5 s, while the fog's size follows every physics step.
-            if (tickTimer <= 0)
-            {
-                tickTimer = TickPeriod;
-                DamageInFog(center, radius);
-            }
+            if (tickTimer > 0) return false;
+
+            tickTimer = TickPeriod;
+            return true;
         }
 
         // Keeps one zone alive, resizing it rather than making a new one, and recreating it only
@@ -154,11 +196,12 @@
                 inside.Add(body);
 
                 float standingFor;
-                // The first tick inside counts as zero, and each later tick adds 0.5 s.
+                // A body with nothing built up starts at zero; any other adds 0.5 s to what it has
+                // left, even when it has only just come back.
                 exposure[body] = exposure.TryGetValue(body, out standingFor) ? standingFor + TickPeriod : 0;
 
-                // For example, with 200 combined health: 0.1 × 1 × 0.5 × 200 = 10 on entering, and
-                // 0.1 × 1.5 × 0.5 × 200 = 15 after 5 s inside.
+                // For example, with 200 combined health: 0.1 × 1 × 0.5 × 200 = 10 on entering with
+                // nothing built up, and 0.1 × 1.5 × 0.5 × 200 = 15 with 5 s built up.
                 var damage = Mathf.Max(0, HealthFractionPerSecond) * (1 + exposure[body] * Mathf.Max(0, RampPerSecond)) * TickPeriod * body.healthComponent.fullCombinedHealth;
                 if (body.IsDrone) damage *= 0.5f;
 
@@ -175,12 +218,36 @@
                 body.AddTimedBuff(RoR2Content.Buffs.VoidFogMild, 0.6f);
             }
 
-            // Anyone who left the fog starts again from zero next time.
+            RecoverOutside(inside);
+        }
+
+        // The seconds a body still answers for after one more tick outside the fog.
+        private float ExposureLeft(CharacterBody body)
+        {
+            // The dead and the destroyed carry nothing, so they are dropped right away.
+            if (body == null || body.healthComponent == null || !body.healthComponent.alive) return 0;
+
+            // Checked before dividing by it: no recovery time means forgetting everything at once.
+            if (recoveryTime.Value <= 0) return 0;
+
+            // For example, with the defaults, 20 s inside is cut to 10, and each tick outside
+            // takes 0.5 / 0.5 = 1 s off, so 9 s are left after the first.
+            float carried = Mathf.Min(exposure[body], maxCarriedExposure.Value);
+            return carried - TickPeriod / recoveryTime.Value;
+        }
+
+        // Fades the time built up by everyone outside the fog, and drops those with none left.
+        private void RecoverOutside(HashSet<CharacterBody> inside)
+        {
             foreach (var body in new List<CharacterBody>(exposure.Keys))
             {
                 // The keys were copied to a list first, since the dictionary cannot be changed
                 // while it is walked.
-                if (!inside.Contains(body)) exposure.Remove(body);
+                if (inside.Contains(body)) continue;
+
+                float left = ExposureLeft(body);
+                if (left > 0) exposure[body] = left;
+                else exposure.Remove(body);
             }
         }
 
